The settings file tests each try a single sample: one weekday with a flag that is always true, one positive long and short in an array of one entry, and one date. A lost sign, trouble at the limits of a type, a misread second array entry or a badly shown two-digit day would go unnoticed, and the array test ignores whether loading succeeded. Have these tests cover a representative range of values, arrays holding more than one entry, and the load result in both file tests. Everything checked today must still be checked.

The three tests here are sound, but each of them rests on one sample. The enum test stores DayOfWeek.Tuesday and a true flag, the array test stores 5000000000 and 3 in a single PropDict, and the date test formats 5 March 2020 at 13:05:09. Each sample is well chosen for one kind of mistake and says nothing about the others, so the need is for more samples through the same paths, not for new paths.

The numeric test shows the gap best. 5000000000 is above uint.MaxValue, so a value cut to 32 bits comes back as 705032704 and the comparison fails. But both numbers are positive and far from their limits. A short that is written correctly and widened without its sign gives 3 for 3, and the present assertion passes. With -1 the same mistake gives 65535, or a failed conversion, and the new assertion fails.

The limits catch something else again. 5000000000 survives a trip through a double exactly, so a store that took that detour would pass today. long.MaxValue does not survive it, because the nearest double is one higher. So I want -1 for the sign, and the minimum and maximum of long and short for the ends of the range, next to the pair that is there already. I pair the limits in one row per end, since the two entries are compared separately and a failure still says which of them is wrong.

For the enum I take Sunday, Tuesday and Saturday, which are 0, 2 and 6. Sunday alone is a weak check on the number, because a missing entry might also read as 0; what Get does with a missing key would have to be checked. It is still useful, because the flag stored after it is true and has to arrive. In the same way a false flag on its own could pass by accident, so false appears once, with Tuesday, whose 2 cannot come from a default. The assertion on the flag becomes a comparison with the stored value and is as strict as before for true.

The array test also has two gaps that are not about values. It calls Load and drops the result, while the enum test expects 0 from the same method. If loading failed, the array test would probably stop at the cast or at a null reference and point at the wrong thing. Asserting 0 there as well makes the failure name its cause. The second gap is that the array has one entry, so nothing is read after it and the index is always 0.

I therefore add a second PropDict holding one flag and read it at index 1. The enum test already uses this idea: an entry placed after the interesting one shows whether the reader is still at the right position. Here it covers the step from one dictionary to the next. If the short, which is stored last in the first dictionary, were read with the wrong width, its own value might still look right for 3, but whatever follows would be out of place.

For dates, the present sample proves day-first order and the 24-hour clock, and shows that a one-digit day and month are not padded. It does not show two-digit days or months. I add 25 November at 23:59:59, which must read 25/11/2020 23:59:59, and 31 December 1999 at 10:00:00, which moves the year and has zero minutes and seconds to pad. I also add 5 October at 12:30:00, expected as 5/10/2020 12:30:00. Noon is the hour where 12-hour and 24-hour arithmetic is easiest to confuse, and a swapped order would give 10/5/2020, which is still a valid date and so a quiet mistake.

I deliberately keep every hour at 10 or later. The short date pattern asserted next to it, d/M/yyyy, settles the day and month, but nothing in this test settles whether 9 in the morning is written 9 or 09. I would be guessing an expectation, and a test should not invent a rule for the product. That case can be added once the intended pattern is confirmed.

As for the form, the alternative is to copy each test under a new name or to loop over values inside one body. Copies would repeat the Initialize call and the try block for every sample, and a loop would stop at the first failure and hide the rest. xUnit theories fit better: the body stays single, each row is reported separately, and the sample sits beside its expected result. A DateTime cannot be an attribute argument, so the date rows carry the year, month, day and time as integers and the body builds the value.

All rows of a file test use the same FileName, which raises the question of collisions. xUnit runs the tests of one class one after another by default, rows included, so no two rows should have the file open together. I record that in the opening comment, because somebody who changes the parallel settings needs to know it. That comment also says today that each test writes a file, which the date test does not do, so I word it more exactly while I am there.

The method names stay as they are, so a filter that matches on them should still find the tests, although each now reports several results. The original samples remain as rows: Tuesday with true, 5000000000 with 3, and 5/3/2020 13:05:09. No stored format and no product behaviour is touched. If a new row fails, it points at a real fault in storing or formatting, and the row should then stay while the cause is looked into.

@@ -1,8 +1,9 @@
 /*
- * Each test writes a PropDict or PropArray through FileAccessor under a ResourceType and a fixed
- * name, loads it back and compares the typed values. The files are deleted in finally blocks. The
- * date test changes the shared InternationalPreference and restores its previous format
- * afterwards.
+ * The file tests write a PropDict or PropArray through FileAccessor under a ResourceType and a
+ * fixed name, load it back and compare the typed values. The files are deleted in finally blocks.
+ * Every row of a theory uses the same file name; this is safe because xUnit runs the tests of one
+ * class one after another. The date test changes the shared InternationalPreference and restores
+ * its previous format afterwards.
  */
 using System;
 using System.IO;
@@ -25,8 +26,13 @@
         private const string Folder = "PS.Framework.Tests";
         private const string FileName = "SettingsFileTests";
 
-        [Fact]
-        public void FileAccessorReadsBackAnEnumAndTheEntriesAfterIt()
+        // The first and last day and one between them; the flag is stored with both of its values.
+        [Theory]
+        [InlineData(DayOfWeek.Sunday, 0u, true)]
+        [InlineData(DayOfWeek.Tuesday, 2u, true)]
+        [InlineData(DayOfWeek.Tuesday, 2u, false)]
+        [InlineData(DayOfWeek.Saturday, 6u, true)]
+        public void FileAccessorReadsBackAnEnumAndTheEntriesAfterIt(DayOfWeek day, uint number, bool shown)
         {
             // Initialize must come before Save and Load so they know which folder to use.
             FileAccessor.Initialize(Folder);
@@ -35,18 +41,18 @@
                 var props = new PropDict();
                 // The enum comes back as its underlying number: Tuesday is 2, so Get<uint> reads
                 // 2u.
-                props.Add("day", DayOfWeek.Tuesday);
-                props.Add("shown", true);
+                props.Add("day", day);
+                props.Add("shown", shown);
                 FileAccessor.Save(ResourceType.Tags, props, FileName);
 
                 object obj;
                 // Load returns 0 when it succeeds.
                 Assert.Equal(0, FileAccessor.Load(ResourceType.Tags, out obj, FileName));
                 var loaded = (PropDict)obj;
-                Assert.Equal(2u, loaded.Get<uint>("day"));
+                Assert.Equal(number, loaded.Get<uint>("day"));
                 // The entry after the enum is checked so that an enum read with the wrong width
                 // would show up here.
-                Assert.True(loaded.Get<bool>("shown"));
+                Assert.Equal(shown, loaded.Get<bool>("shown"));
             }
             finally
             {
@@ -59,28 +65,40 @@
             }
         }
 
-        [Fact]
-        public void FileAccessorReadsBackALongAndAShortInAnArrayWithTheirTypes()
+        // 5000000000 is above uint.MaxValue (4294967295), so a value cut to 32 bits would not
+        // compare equal. A lost sign would show with -1, and the last two rows are the limits of
+        // both types.
+        [Theory]
+        [InlineData(5000000000L, (short)3)]
+        [InlineData(-1L, (short)-1)]
+        [InlineData(long.MinValue, short.MinValue)]
+        [InlineData(long.MaxValue, short.MaxValue)]
+        public void FileAccessorReadsBackALongAndAShortInAnArrayWithTheirTypes(long size, short count)
         {
             FileAccessor.Initialize(Folder);
             try
             {
                 var entry = new PropDict();
-                // 5000000000 is above uint.MaxValue (4294967295), so a value cut to 32 bits would
-                // not compare equal.
-                entry.Add("size", 5000000000L);
+                entry.Add("size", size);
                 // Read back with Get<short>, so the stored type must come through as well as the
                 // value.
-                entry.Add("count", (short)3);
+                entry.Add("count", count);
+                // A second entry follows, so that a number read with the wrong width at the end of
+                // the first one would show up there.
+                var next = new PropDict();
+                next.Add("shown", true);
                 var array = new PropArray();
                 array.Add(entry);
+                array.Add(next);
                 FileAccessor.Save(ResourceType.Custom, array, FileName);
 
                 object obj;
-                FileAccessor.Load(ResourceType.Custom, out obj, FileName);
-                var loaded = ((PropArray)obj).Get<PropDict>(0);
-                Assert.Equal(5000000000L, loaded.Get<long>("size"));
-                Assert.Equal((short)3, loaded.Get<short>("count"));
+                Assert.Equal(0, FileAccessor.Load(ResourceType.Custom, out obj, FileName));
+                var entries = (PropArray)obj;
+                var loaded = entries.Get<PropDict>(0);
+                Assert.Equal(size, loaded.Get<long>("size"));
+                Assert.Equal(count, loaded.Get<short>("count"));
+                Assert.True(entries.Get<PropDict>(1).Get<bool>("shown"));
             }
             finally
             {
@@ -88,8 +106,14 @@
             }
         }
 
-        [Fact]
-        public void PortugueseDatesAreDayFirstWithA24HourClock()
+        // 5 March and 5 October would still be valid dates with day and month swapped. The other
+        // two rows have a two-digit day and month.
+        [Theory]
+        [InlineData(2020, 3, 5, 13, 5, 9, "5/3/2020 13:05:09")]
+        [InlineData(2020, 10, 5, 12, 30, 0, "5/10/2020 12:30:00")]
+        [InlineData(2020, 11, 25, 23, 59, 59, "25/11/2020 23:59:59")]
+        [InlineData(1999, 12, 31, 10, 0, 0, "31/12/1999 10:00:00")]
+        public void PortugueseDatesAreDayFirstWithA24HourClock(int year, int month, int day, int hour, int minute, int second, string expected)
         {
             // Current is shared across the process, so its format is saved here and put back in
             // finally.
@@ -98,9 +122,10 @@
             try
             {
                 preference.CurrentDateFormat = "pt-PT";
-                // 5 March 2020 13:05:09 shows the day first, with no zero padding and a 24-hour
-                // hour of 13.
-                Assert.Equal("5/3/2020 13:05:09", preference.ConvertShortDateTimeString(new DateTime(2020, 3, 5, 13, 5, 9)));
+                // The day comes first, day and month have no zero padding, and the hour is on a
+                // 24-hour clock.
+                var date = new DateTime(year, month, day, hour, minute, second);
+                Assert.Equal(expected, preference.ConvertShortDateTimeString(date));
                 Assert.Equal("d/M/yyyy", preference.getShortDateFormat("pt-PT"));
             }
             finally
